The item change popup always disappears on its own: once the icon and name have appeared, it holds for 0.4 seconds and fades. Some uses need the name to stay up for as long as a situation lasts, for example while the player is choosing, and then go away on demand. Let an indicator be set up in the inspector to stay visible after it appears, and give game code a public Dismiss method that fades out whatever is showing. Repeated dismiss calls must not restart the fade. Indicators that do not opt in keep their present timing.

Show builds the popup as one fixed chain: the appear group, a delay of 0.4 seconds, then a group that fades the icon and the text out over 0.2 seconds. All of it goes into a single sequence that starts under ACTION_TAG_ITEMCHANGE. The delay and the fade are always part of that sequence, so an indicator has no way to remain on screen, and the class offers no gentle way to take one down early.

The only lever a caller has today is the tag itself. Stopping it cancels the popup, but cancelling is not the same as hiding: the icon and text simply stay at whatever opacity they had reached. Keeping a name up by calling Show repeatedly is no better, because each call stops the running popup and plays the appear animation again. What is missing is a choice about whether the last two phases run, plus a way to run the final one on request.

I make that choice a public bool on the component, off by default. Player holds the paths indicator/WeaponChangeIndicator and indicator/ItemChangeIndicator, which are probably prefabs, so a per-component setting lets one of them stay up while the other keeps its timing. An extra argument to Show would push the decision onto every call site, although it is really a property of the indicator. Assets saved before the field existed should pick up false, so they behave as before.

The fade-out has to be reachable from two places, so I move its construction into a private helper that takes the starting alpha for the text. Show passes 255f, which is exactly the start value used now, with the same 0.2 second length and the same SineIn easing. The phases go into a list that always begins with the appear group and receives the delay and the fade only when the option is off. For an ordinary popup the sequence therefore has the same three members in the same order.

Dismiss stops the tag first and then starts the fade under that same tag. Stopping first matters when the popup is still appearing or holding, since otherwise two sets of actions would write to the same opacity. Sharing the tag matters for the opposite order: a Show that arrives during a dismissal stops it just as it stops any other popup, and the stop in OnDestroy covers it too.

The text should not begin a dismissal from 255f. If Dismiss were called when nothing is showing, or late in a timed fade, that would flash the name back to full opacity. I pass the current alpha of the text colour instead, so an already invisible label goes from 0 to 0. The icon action takes only a target, and it probably starts from the sprite's present opacity, which gives the icon the same behaviour; that is worth checking in the utility.

One oddity remains and I leave it alone. The text tween writes values up to 255 into a Color whose alpha normally runs from 0 to 1, so in a timed popup the name looks opaque until nearly the end of the fade. If the text component reports a clamped alpha of 1, a dismissal runs from 1 to 0 and looks smoother than the timed version. Correcting the timed path would change how existing popups look, which nobody asks for here.

Game code may well call Dismiss every frame while some condition holds. Without protection each call would start a new 0.2 second fade from the current alpha, and with SineIn starting slowly the popup could linger. A private flag makes later calls return at once. Show clears it before the index check, because a rejected index also halts a running fade partway; after that, Dismiss has to work again or a half-faded icon would be stuck. Calling it once during the timed fade does restart that fade from the current opacity, which adds a fraction of a second at most.

Take an indicator with three names. Show(1) on it today holds for 0.4 seconds and fades over 0.2, and with the option off it still does. With the option on, the sequence ends after the appear group and the name stays until Dismiss, which removes it in 0.2 seconds. If Show(5) arrives during that removal, it stops the fade, logs the existing error and returns, and another Dismiss finishes the job.

A test should pin down that the default setting still fades by itself, that the opted-in popup is still visible well past 0.4 seconds, and that two Dismiss calls in quick succession finish no later than one. It should also cover Dismiss before any name is shown, Show in the middle of a dismissal, and a rejected index followed by Dismiss. The header comment and the comments about the phases describe an unconditional fade, so they need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * UI popup that names the selected item. Show picks the icon frame and name for an index, then
- * runs an animation: icon and text pop to 1.2 scale while fading in, hold, and fade out. Every
- * action carries ACTION_TAG_ITEMCHANGE, so stopping that tag cancels the whole popup.
+ * runs an animation: icon and text pop to 1.2 scale while fading in, hold, and fade out. With
+ * stayUntilDismissed set, the popup holds until Dismiss fades it out. Every action carries
+ * ACTION_TAG_ITEMCHANGE, so stopping that tag cancels the whole popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
 
 	public int type;
 
+	/// <summary>
+	/// When set, the popup does not fade out by itself and stays visible until Dismiss is called.
+	/// </summary>
+	public bool stayUntilDismissed = false;
+
+	private bool isDismissing = false;
+
 	public void Show(int index)
 	{
 		// Any running popup is stopped first, even when the index is then rejected. A bad index
 		// therefore also halts the previous popup partway through.
 		ZCUtility.StopActionWithTag(this, AnimationTags.ACTION_TAG_ITEMCHANGE);
+		// Cleared before the index check, so a fade-out halted by a bad index can be dismissed again.
+		this.isDismissing = false;
 		if (index < 0 || index >= ItemNames.Length)
 		{
 			DebugUtil.Error(index + "    index outof range  ItemChangeIndicator");
@@ -63,28 +73,46 @@
 			item3,
 			item4
 		}, AnimationTags.ACTION_TAG_ITEMCHANGE);
-		// After the appear group, the popup holds for 0.4 s and then fades icon and text out
-		// together over 0.2 s.
-		IEnumerator item6 = ZCUtility.CreateDelayAction(this, false, 0.4f);
-		IEnumerator item7 = ZCUtility.CreateFadeToAction(this, false, this.icon.GetComponent<SpriteRenderer>(), 0, 0.2f, EaseType.SineIn);
-		IEnumerator item8 = ZCUtility.CreateTweenFloat(this, false, "text", 255f, 0f, 0.2f, delegate(string key, float value)
+		// Unless it stays until dismissed, the popup holds for 0.4 s after the appear group and then
+		// fades out. The phases run one after another under the same tag that the next Show stops.
+		List<IEnumerator> phases = new List<IEnumerator> { item5 };
+		if (!this.stayUntilDismissed)
+		{
+			phases.Add(ZCUtility.CreateDelayAction(this, false, 0.4f));
+			phases.Add(this.CreateDisappearAction(255f));
+		}
+		IEnumerator action = ZCUtility.CreateSequenceAction(this, false, phases, AnimationTags.ACTION_TAG_ITEMCHANGE);
+		ZCUtility.StartAction(this, false, AnimationTags.ACTION_TAG_ITEMCHANGE, action, null);
+	}
+
+	/// <summary>
+	/// Fades out whatever is showing. Further calls do nothing until the next Show.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (this.isDismissing)
+		{
+			return;
+		}
+		this.isDismissing = true;
+		ZCUtility.StopActionWithTag(this, AnimationTags.ACTION_TAG_ITEMCHANGE);
+		// The text starts from its current alpha, so an invisible popup does not flash up.
+		ZCUtility.StartAction(this, false, AnimationTags.ACTION_TAG_ITEMCHANGE, this.CreateDisappearAction(this.text.color.a), null);
+	}
+
+	// Fades icon and text out together over 0.2 s, the text starting from the given alpha.
+	private IEnumerator CreateDisappearAction(float textAlpha)
+	{
+		IEnumerator iconFade = ZCUtility.CreateFadeToAction(this, false, this.icon.GetComponent<SpriteRenderer>(), 0, 0.2f, EaseType.SineIn);
+		IEnumerator textFade = ZCUtility.CreateTweenFloat(this, false, "text", textAlpha, 0f, 0.2f, delegate(string key, float value)
 		{
 			this.text.color = new Color(this.text.color.r, this.text.color.g, this.text.color.b, value);
 		}, EaseType.SineIn);
-		IEnumerator item9 = ZCUtility.CreateSpawnAction(this, false, new List<IEnumerator>
+		return ZCUtility.CreateSpawnAction(this, false, new List<IEnumerator>
 		{
-			item7,
-			item8
+			iconFade,
+			textFade
 		}, AnimationTags.ACTION_TAG_ITEMCHANGE);
-		// The three phases run one after another, and the whole chain is started under the same
-		// tag that the next Show stops.
-		IEnumerator action = ZCUtility.CreateSequenceAction(this, false, new List<IEnumerator>
-		{
-			item5,
-			item6,
-			item9
-		}, AnimationTags.ACTION_TAG_ITEMCHANGE);
-		ZCUtility.StartAction(this, false, AnimationTags.ACTION_TAG_ITEMCHANGE, action, null);
 	}
 
 	protected void OnDestroy()
